The load balancer judges how busy a printer is by assuming every printer can handle ten concurrent jobs. A small desktop printer and a large production printer count as equally loaded with the same number of active jobs. Weighted selection then keeps sending work to a small device as if it were mostly idle, and the periodic rebalance check rarely flags it as overloaded. Operators need to give each printer its real capacity, and a different default for the whole balancer, so that utilization, weights, statistics and rebalance reports reflect the actual hardware.

Utilization is computed in one place, `PrinterWorkload.GetUtilizationRate`. It takes active jobs plus half the queued jobs, divides by a local `maxConcurrentJobs` that is hard-coded to 10, and caps the result at 1. That number feeds several decisions. The weighted round-robin weight gets a bonus below 0.5 and a penalty above 0.8. `RebalanceWorkloads` classes printers as overloaded above 0.8 and underutilized below 0.3. Statistics average it, and snapshots report and sort by it. Every one of these is wrong in the same way for any printer whose real capacity is not ten.

Take a printer that realistically handles two jobs at once and has two active. Today it scores (2 + 0) / 10 = 0.2. The weight formula gives it the underutilized bonus of 20, and the rebalance check lists it as underutilized even though it is saturated. With 2 active jobs, 4 estimated minutes and no history, its weight is 100 − 40 − 8 + 50 + 20 = 122. If its capacity were known to be 2, utilization becomes 2 / 2 = 1.0. The weight then takes the −30 penalty instead, giving 100 − 40 − 8 + 50 − 30 = 72, and the rebalance timer counts the printer as overloaded. For a printer at the default capacity nothing changes: 3 active and 2 queued still give (3 + 1) / 10 = 0.4.

The cause is that capacity is a per-printer fact stored nowhere. I am making it a property of the tracking entry, `MaxConcurrentJobs`, defaulting to 10, and having `GetUtilizationRate` divide by it. Because every consumer already goes through that method, this one change carries the capacity into the weights, rebalance thresholds, statistics and snapshots without touching their formulas. The division stays in double arithmetic because the numerator already is double.

There are two ways to set it. The constructor gains an optional `defaultMaxConcurrentJobs` parameter, placed after the strategy and defaulting to 10. Existing constructions that pass only `LoadBalancingStrategy.WeightedRoundRobin` compile unchanged and behave exactly as before. A public `SetPrinterCapacity(printerName, maxConcurrentJobs)` overrides the value for one printer. I considered passing capacities through `SelectPrinterAsync`, alongside the list of printers. But capacity belongs to the device, not to a single selection, and a per-call parameter would let two calls disagree. A setter on the long-lived tracking state fits the way the class already keeps workloads and metrics.

New entries must start with the configured default rather than the property initializer. Entries are currently created in two places with the value overload of `GetOrAdd`: `InitializePrinterWorkloads` and `GetPrinterWorkload`, both constructing `new PrinterWorkload { PrinterName = ... }`. I am replacing both with one private `CreateWorkload` factory that sets the name and `defaultMaxConcurrentJobs`, and passing it as the factory overload. That matches how `printerMetrics` is already populated with `PrinterPerformanceMetrics.ForPrinter`. It also avoids allocating a throwaway entry on every lookup of a known printer, although that is a side benefit rather than the aim.

`SetPrinterCapacity` goes through `GetPrinterWorkload`, so naming a printer that has not been seen yet registers it. That is consistent with `RecordJobCompletion`, which also creates entries for unseen names. It also means a capacity can be configured before the printer first appears in a selection list. When it later shows up, `GetOrAdd` in `InitializePrinterWorkloads` keeps the existing entry, so neither the counters nor the configured capacity are reset. I am extending that comment to say so. A side effect a caller may notice is that pre-registering a printer adds it to `TotalPrinters` in statistics and to the rebalance scan. That already happens for completions of unselected printers, so I accept it.

A capacity of zero would make the utilization a division by zero. With a positive numerator that produces infinity, which `Math.Min` caps to 1.0, but with an idle printer it gives NaN, and NaN fails every comparison in the weight and rebalance logic. Negative values are meaningless. Both the constructor and the setter therefore reject anything below 1 with `ArgumentOutOfRangeException`, and the property documents that it is always at least 1. The setter logs at debug level, in the same style as the selection log.

The capacity is a plain auto-property on a shared object, written by the setter and read from selection threads and from the timer thread. An int write is atomic, and a reader that sees the old value for one evaluation only produces one slightly stale utilization figure. That is the same tolerance the other counters on `PrinterWorkload` already live with, so I am not adding locking.

Comments that mention the fixed ten need mending. The explanation in `GetUtilizationRate` now describes division by the printer's capacity, with examples at 10 and at 4: (3 + 1) / 4 = 1.0. The threshold comments in `RebalanceWorkloads`, the first of which speaks of "the assumed 10", now describe the thresholds as fractions of capacity, with 10 as the example.

Tests should pin the following. A balancer built with no capacity argument reports the same utilization as today. A printer with capacity 2 and two charged jobs shows utilization 1.0 in its snapshot, while a capacity-10 printer with the same load shows 0.2. Setting a capacity before first selection survives that selection. The default passed to the constructor applies to newly tracked printers. Capacities of 0 or below throw from both the constructor and the setter.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly LoadBalancingStrategy strategy;
         /// <summary>
+        /// Concurrent-job capacity given to each printer when it is first tracked; SetPrinterCapacity
+        /// overrides it per printer.
+        /// </summary>
+        private readonly int defaultMaxConcurrentJobs;
+        /// <summary>
         /// Per-printer load counters keyed by printer name. Entries are added lazily on first sight
         /// and never removed, so a printer that leaves the caller's list still counts in statistics
         /// and in rebalance checks.
@@ -71,9 +76,15 @@
         /// </summary>
         public event EventHandler<RebalancingEventArgs>? WorkloadRebalanced;
 
-        public PrinterLoadBalancer(LoadBalancingStrategy strategy = LoadBalancingStrategy.WeightedRoundRobin)
-        {
+        public PrinterLoadBalancer(LoadBalancingStrategy strategy = LoadBalancingStrategy.WeightedRoundRobin, int defaultMaxConcurrentJobs = 10)
+        {
+            if (defaultMaxConcurrentJobs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultMaxConcurrentJobs), "Capacity must be at least one concurrent job");
+            }
+
             this.strategy = strategy;
+            this.defaultMaxConcurrentJobs = defaultMaxConcurrentJobs;
             this.printerWorkloads = new ConcurrentDictionary<string, PrinterWorkload>();
             this.printerMetrics = new ConcurrentDictionary<string, PrinterPerformanceMetrics>();
 
@@ -146,8 +157,8 @@
             foreach (var printer in printers)
             {
                 // GetOrAdd keeps an existing entry, so calling this again for a known printer
-                // never resets its counters.
-                printerWorkloads.GetOrAdd(printer, new PrinterWorkload { PrinterName = printer });
+                // never resets its counters or a capacity set through SetPrinterCapacity.
+                printerWorkloads.GetOrAdd(printer, CreateWorkload);
                 // The factory overload runs ForPrinter, and with it the printer capability query,
                 // when the name is not yet present.
                 printerMetrics.GetOrAdd(printer, PrinterPerformanceMetrics.ForPrinter);
@@ -482,12 +493,14 @@
             // callback would go unhandled on a thread-pool thread and end the process.
             try
             {
-                // Above 0.8 means more than 8 active-job equivalents out of the assumed 10.
+                // Above 0.8 means more than 80 percent of the printer's concurrent-job capacity is
+                // in use, for example more than 8 active-job equivalents out of 10.
                 var overloadedPrinters = printerWorkloads.Values
                     .Where(w => w.GetUtilizationRate() > 0.8)
                     .ToList();
 
-                // Below 0.3 means fewer than 3 active-job equivalents.
+                // Below 0.3 means less than 30 percent of that capacity, for example fewer than 3
+                // active-job equivalents out of 10.
                 var underutilizedPrinters = printerWorkloads.Values
                     .Where(w => w.GetUtilizationRate() < 0.3)
                     .ToList();
@@ -532,10 +545,37 @@
         {
             // Any lookup by an unseen name registers that printer, just as
             // InitializePrinterWorkloads does.
-            return printerWorkloads.GetOrAdd(printerName, new PrinterWorkload 
-            { 
-                PrinterName = printerName 
-            });
+            return printerWorkloads.GetOrAdd(printerName, CreateWorkload);
+        }
+
+        /// <summary>
+        /// Builds the tracking entry for a printer seen for the first time, with the default capacity.
+        /// </summary>
+        private PrinterWorkload CreateWorkload(string printerName)
+        {
+            return new PrinterWorkload
+            {
+                PrinterName = printerName,
+                MaxConcurrentJobs = defaultMaxConcurrentJobs
+            };
+        }
+
+        /// <summary>
+        /// Sets how many concurrent jobs the named printer is expected to handle. Utilization, and
+        /// with it the weights, rebalance checks, statistics and snapshots, is measured against this
+        /// value. An unseen printer is registered, and its capacity survives later selections.
+        /// </summary>
+        public void SetPrinterCapacity(string printerName, int maxConcurrentJobs)
+        {
+            if (maxConcurrentJobs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentJobs), "Capacity must be at least one concurrent job");
+            }
+
+            var workload = GetPrinterWorkload(printerName);
+            workload.MaxConcurrentJobs = maxConcurrentJobs;
+
+            Log.Debug("Load balancer capacity for printer {Printer} set to {Capacity} concurrent jobs", printerName, maxConcurrentJobs);
         }
 
         /// <summary>
@@ -621,14 +661,18 @@
             public DateTime LastJobAssignedAt { get; set; }
             public string PrinterName { get; set; } = string.Empty;
 
+            /// <summary>
+            /// Concurrent jobs the printer is expected to handle; utilization is measured against it.
+            /// Always at least 1.
+            /// </summary>
+            public int MaxConcurrentJobs { get; set; } = 10;
+
             public double GetUtilizationRate()
             {
-                // Estimate utilization based on active jobs and estimated workload
-                var maxConcurrentJobs = 10; // Assume max 10 concurrent jobs per printer
-                // Active jobs plus half the queued jobs, divided by an assumed ten concurrent jobs
-                // and capped at 1. Example: 3 active and 2 queued give (3 + 1) / 10 = 0.4, and 12
-                // active give 1.0.
-                return Math.Min((ActiveJobs + (QueuedJobs * 0.5)) / maxConcurrentJobs, 1.0);
+                // Active jobs plus half the queued jobs, divided by the printer's concurrent-job
+                // capacity and capped at 1. Example: 3 active and 2 queued give (3 + 1) / 10 = 0.4
+                // at the default capacity of 10, or (3 + 1) / 4 = 1.0 at a capacity of 4.
+                return Math.Min((ActiveJobs + (QueuedJobs * 0.5)) / MaxConcurrentJobs, 1.0);
             }
         }
 
